When the countdown of the placeable boom stage runs out, every placeable with the target name tag blows up in the same instant and the stage moves on at once. With several charges this reads as one flash instead of a demolition. Have them go off one after another, left to right, with a short gap between them, and advance only after the last. Meanwhile the goal text should warn players to stand clear instead of showing a finished countdown. If the time ran out while the event slept, everything should still blow up right on waking. Existing events and saves must keep working without new stage settings.

Today the whole demolition happens inside one call of TimeExpired. It walks the event area, and for each placeable whose NameTag equals targetName it adds the explosion animation, damages the terrain around it when not on a client, and queues the placeable for removal. After the walk it removes everything in the queue and calls evt.AdvanceStage. Nothing in that method spreads the work over time, so a designer who tags five charges gets five animations starting together and a stage that ends in the same call.

The cause is simply that the method treats expiry as one event. To make the blasts follow each other, expiry has to become a phase that lasts over several updates. OnUpdate already calls TimeExpired whenever timeRemaining is at or below zero, so if the stage does not advance, the next update comes back to the same place. That gives me the pacing hook for free: TimeExpired can count down a gap, set off one placeable when the gap is over, and advance only when nothing is waiting.

I split the work into three pieces. TimeExpired keeps its name and sets the pace, BoomNext does one explosion with its terrain damage and removals, and FindWaitingTargets does the area walk and returns the tagged placeables that have not gone off yet. The gap is a constant of 0.4 seconds. A stage field would be more flexible, but events already authored do not carry such a field, and I do not know from this code what reading an absent one gives. A constant avoids that question entirely.

The more obvious structure would be a queue filled once at expiry and emptied one entry at a time. I decide against it because the entries can go stale between blasts: a player or the terrain damage may take a placeable away before its turn, and I would then hold a reference to something no longer in the world. Walking the area again before each blast means I only ever touch placeables that are there now. The cost is one walk per explosion, not per frame, because the gap check returns before the walk.

Walking again brings one risk of its own. If a placeable somehow survives its removal, the next walk would find it once more and the stage would never end, whereas today it advances regardless. So I remember the ones that have gone off in a list called boomed and leave them out of later walks. Each call of BoomNext either finds nothing waiting or adds one entry to that list, so the sequence runs out even if a removal does nothing.

The terrain damage needs care. At present any placeable on a damaged tile is queued for removal too, but since removal waits for the end of the walk, a tagged placeable caught by a neighbour's blast can still be visited and get its own explosion. With removals after each blast, that neighbour would disappear silently before its turn. BoomNext therefore skips caught placeables that are in the waiting list; they stay until they go off themselves. Untagged ones caught in the circle are removed with the blast that hit them, so the set of things removed is meant to stay as it is now.

Order matters for how it looks. The walk's own order is a detail of the world code, so I sort the waiting placeables by the x of their Middle, which makes the demolition sweep from left to right. Two charges stacked at the same x have no promised order between them, which I find acceptable for a visual effect.

Take three tagged placeables with their middles at x 10, 14 and 20, with the countdown reaching zero during an update. Under the present lines all three explode, are removed and the stage advances within that one call. Under the new lines nextBoomIn starts at zero, so the one at 10 goes off in that same update and the gap is set to 0.4. Roughly 0.4 seconds later the one at 14 follows, and after about 0.8 seconds the one at 20. At that point the waiting list held exactly one entry, BoomNext returns true, and the stage advances without a trailing pause.

The small cases keep today's timing. With a single tagged placeable the first call of BoomNext sees one waiting entry, blows it up and reports that it was the last, so the stage advances in the same call. With none at all it returns true straight away and the stage advances, just as the present code advances after an empty walk. Only events with two or more targets take longer than before.

Waking is different. The comment in OnWake gives the example of 30 seconds left and 45 slept, which leaves -15 and an immediate blast. There the time ran out unseen, so staging a show on waking would misrepresent when it happened. OnWake therefore passes true for allAtOnce, which ignores the gap and loops over BoomNext until it reports the last one. With three charges that is three explosions in one call and then the advance, as now. The same path finishes a sequence that the event fell asleep in the middle of, because the walk finds only what is still standing.

Saves fit the same way. The header says the remaining time is saved, and I add nothing to it. If a game is saved halfway through the explosions, the charges that went off are gone from the world, and after loading an expired countdown the walk picks up the rest. The world itself records the progress, which is another reason to prefer walking again over keeping a queue that would have to be stored.

Clients run the effect as well, since only the terrain damage is guarded by the check on gc.net.IsClient. Each peer therefore paces its own sequence from its own expiry. If the host removes a charge before a lagging client reaches it, that client probably misses that one animation; the present code has the same exposure for all charges together, so I do not add a message for it. The header says the remaining time is sent to clients regularly, and should a client be handed a value above zero midway, it merely pauses, because boomed and nextBoomIn keep their state.

The goal text would otherwise read "Wait for 00:00:00" for the whole sequence, which looks stuck. GetGoal now returns "Stand clear of the explosions" as soon as something has gone off, and the countdown format is untouched before that. Both pieces of sequence state are cleared in OnDeactivateStage, next to the call that ends the forced tile unlocking, so if the stage is entered again it starts with a clean list and no leftover gap. That unlocking ends there too, so it should cover the extra time the blasts take.

A test should pin down that three targets go off in order of x in separate updates, and that the stage advances with the third and not before. It should also check that a tagged placeable inside a neighbour's blast circle still gets its own explosion, that an untagged one there is removed, that zero or one target advances in the first expired update, and that waking with the time used up clears every target in one call. Re-entering the stage after a full run should show the countdown text again, which proves the state was cleared.

@@ -2,7 +2,9 @@
  * Runs a countdown stage that, when time runs out, blows up each placeable with a given name tag
  * in the event area and then advances. While the stage is active, the event forces its tiles
  * unlocked. The remaining time is saved, sent to clients every few seconds and reduced by the
- * sleep time on wake. TimeExpired does the effects, terrain damage and removals.
+ * sleep time on wake. The placeables go off one after another, or all at once when the time ran
+ * out during sleep: TimeExpired sets the pace, BoomNext does the effects, terrain damage and
+ * removals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	int boomTileRange;
 	
 	Timer updateTimer = new Timer(5);
+
+	/// <summary>
+	/// Seconds between one placeable going off and the next.
+	/// </summary>
+	const float BoomInterval = 0.4f;
+
+	/// <summary>
+	/// Placeables that already went off in this run of the stage; empty during the countdown.
+	/// </summary>
+	List<Placeable> boomed = new List<Placeable>();
+	float nextBoomIn = 0;
 	
 	public override void OnInit(PredefinedEvent evt)
 	{
@@ -65,8 +78,9 @@
 
 		// Example: 30 seconds left and 45 slept gives -15, so the blast happens right on waking.
 		timeRemaining-=sleepTime;
+		// The time ran out unseen, so there is no point in spacing the blasts out now.
 		if (timeRemaining <= 0)
-			TimeExpired(evt);
+			TimeExpired(evt, true);
 	}
 	
 	public override void OnActivateStage(PredefinedEvent evt)
@@ -82,6 +96,9 @@
 	public override void OnDeactivateStage(PredefinedEvent evt)
 	{
 		evt.SetForceUnlockTile(false);
+
+		boomed.Clear();
+		nextBoomIn = 0;
 	}
 
 	public override void OnUpdate(PredefinedEvent evt)
@@ -101,61 +118,102 @@
 		}
 
 		if(timeRemaining <= 0)
-			TimeExpired(evt);
-	}
-	
-	void TimeExpired(PredefinedEvent evt)
+			TimeExpired(evt, false);
+	}
+	
+	/// <summary>
+	/// Sets off the next placeable when the gap since the last one has passed, or all that are
+	/// left when allAtOnce is set. Advances after the last one.
+	/// </summary>
+	void TimeExpired(PredefinedEvent evt, bool allAtOnce)
+	{
+		nextBoomIn -= Time.deltaTime;
+		if (nextBoomIn > 0 && !allAtOnce)
+			return;
+		nextBoomIn = BoomInterval;
+
+		bool last = BoomNext(evt);
+		while (allAtOnce && !last)
+			last = BoomNext(evt);
+
+		// Advance!
+		if (last)
+			evt.AdvanceStage();
+	}
+
+	/// <summary>
+	/// Tagged placeables in the event area that have not gone off yet, from left to right.
+	/// </summary>
+	List<Placeable> FindWaitingTargets(PredefinedEvent evt)
 	{
 		Point pos = evt.GetPosition();
 
-		List<Placeable> toRemove = new List<Placeable>();
+		List<Placeable> waiting = new List<Placeable>();
 		evt.world.GetPlaceablesInAreaStep(pos.x, pos.y, evt.data.width, evt.data.height, delegate(Placeable placeable)
 		{
-			if (placeable.NameTag == targetName)
+			if (placeable.NameTag == targetName && !boomed.Contains(placeable) && !waiting.Contains(placeable))
+				waiting.Add(placeable);
+		});
+
+		waiting.Sort(delegate(Placeable a, Placeable b) { return a.Middle.x.CompareTo(b.Middle.x); });
+		return waiting;
+	}
+
+	/// <summary>
+	/// Blows up one waiting placeable. Returns true when no other is left waiting.
+	/// </summary>
+	bool BoomNext(PredefinedEvent evt)
+	{
+		List<Placeable> waiting = FindWaitingTargets(evt);
+		if (waiting.Count == 0)
+			return true;
+
+		Placeable target = waiting[0];
+		boomed.Add(target);
+
+		Vector2 middle = target.Middle;
+		// The explosion animation is added on every peer, while the terrain damage below
+		// runs only off clients.
+		AnimationEffect boomBoom = new AnimationEffect(middle.x, middle.y, "Content/Tilesets/Feedback/PlaceableExplosionFX5B", 341, 341, 0.066f, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, false);
+		evt.world.spriteEffects.addEffect(EffectDepth.NoLight, boomBoom);
+
+		List<Placeable> toRemove = new List<Placeable>();
+		toRemove.Add(target);
+
+		// Range of destroyed terrain from placeable explosion.
+		if (!gc.net.IsClient && boomTileRange > 0)
+		{
+			// Tiles in the circle but outside the event rectangle are left alone. The two
+			// DoDamageTile calls differ only in their first flag. Any placeable on a damaged tile
+			// is queued for removal too, except a waiting target, which goes off in its own turn.
+			evt.world.foreachTileCircle((int)middle.x, (int)middle.y, boomTileRange, delegate(int cx, int cy)
 			{
-				Vector2 middle = placeable.Middle;
-				// The explosion animation is added on every peer, while the terrain damage below
-				// runs only off clients.
-				AnimationEffect boomBoom = new AnimationEffect(middle.x, middle.y, "Content/Tilesets/Feedback/PlaceableExplosionFX5B", 341, 341, 0.066f, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, false);
-				evt.world.spriteEffects.addEffect(EffectDepth.NoLight, boomBoom);
-
-				if (!toRemove.Contains(placeable))
-					toRemove.Add(placeable);
-
-				// Range of destroyed terrain from placeable explosion.
-				if (!gc.net.IsClient && boomTileRange > 0)
+				if (evt.GetRect().Contains(new Vector2(cx, cy)))
 				{
-					// Tiles in the circle but outside the event rectangle are left alone. The two
-					// DoDamageTile calls differ only in their first flag, and any placeable on a
-					// damaged tile is queued for removal too.
-					evt.world.foreachTileCircle((int)middle.x, (int)middle.y, boomTileRange, delegate(int cx, int cy)
-					{
-						if (evt.GetRect().Contains(new Vector2(cx, cy)))
-						{
-							evt.world.DoDamageTile(true, TileDamageType.PermaBlast, false, 1000, cx, cy, true, true);
-							
-							evt.world.DoDamageTile(false, TileDamageType.PermaBlast, false, 1000, cx, cy, true, true);
-
-							Placeable teleportor = evt.world.GetPlaceable(cx, cy);
-							if (teleportor != null && !toRemove.Contains(teleportor))
-								toRemove.Add(teleportor);
-						}
-					});
+					evt.world.DoDamageTile(true, TileDamageType.PermaBlast, false, 1000, cx, cy, true, true);
+					
+					evt.world.DoDamageTile(false, TileDamageType.PermaBlast, false, 1000, cx, cy, true, true);
+
+					Placeable teleportor = evt.world.GetPlaceable(cx, cy);
+					if (teleportor != null && !toRemove.Contains(teleportor) && !waiting.Contains(teleportor))
+						toRemove.Add(teleportor);
 				}
-			}
-		});
-
-		// Removal waits until the area scan is done, so the placeable layer is not changed while
-		// it is walked; the Contains checks keep each placeable in the list only once.
+			});
+		}
+
+		// Removal waits until the tile circle is done; the Contains checks keep each placeable in
+		// the list only once.
 		for (int i = 0; i < toRemove.Count; i++)
 			evt.world.placeableLayer.RemovePlaceable(toRemove[i], true);
 
-		// Advance!
-		evt.AdvanceStage();
+		return waiting.Count == 1;
 	}
 	
 	public override string GetGoal(PredefinedEvent evt)
 	{
+		if (boomed.Count > 0)
+			return "Stand clear of the explosions";
+
 		// Example: 3725.4 seconds shows 'Wait for 01:02:05'.
 		return "Wait for " + string.Format("{0:00}:{1:00}:{2:00}", (int)timeRemaining / 3600, ((int)timeRemaining / 60) % 60, (int)timeRemaining % 60);
 	}
